During a long match commentary dries up too early. If the commentator picked for a moment has already said all of their matching lines, nothing plays, even when a colleague still has a fresh line for it. In combat, another commentator should step in whenever someone has an unused line. We also want a per-prefab setting that allows old lines back once fresh ones run out, but only after a chosen number of other lines have played since. It should be off by default, so lines stay unrepeated until the history is cleared. Commentary outside combat keeps its single voice.

CheckInfo receives the lines whose conditions already passed and has to settle on one voice and one line. It calls ChooseCommentator, clones the list, and strips every line that m_CurrentCommentator does not voice. Only if that leaves nothing does it call ChooseCommentator a second time and filter again. After that it walks m_Used and removes every line whose id has been played.

The order of those steps is the cause of the silence. The second chance for a voice is tested before the used lines are taken out, so a commentator who voices a matching line but has already said it counts as a good choice. The list then empties in the used pass, and nobody asks whether someone else could speak.

There is a trace of an intention to retry: the branch for combat that calls CheckInfo again. It can never do so. It is reached only when options.Count is not above zero, and its inner condition then requires options.Count to be above zero. The comment beside it says as much. So the method has a place for a fallback, but no working fallback.

Take a combat request with two matching lines, a1 voiced only by commentator A and b1 voiced only by B, and m_Used holding a1. If A is drawn, the voice filter leaves a1, so there is no second draw; the used pass removes a1, options is empty, and nothing plays although b1 is fresh. With the new selection, A has nothing playable, B is the only commentator who does, so B becomes current and b1 plays. m_Used then reads a1, b1.

I want the voice test and the usage test to be made together, because the useful question is whether a commentator has something to say now. GetPlayable answers that for one commentator, and FindOptions asks it first for the one who was drawn and then, in combat only, for everybody else. The candidate list excludes Commentator.None, which is not a voice.

This also makes the second draw unnecessary. In combat it was a random attempt that could land on another commentator with no usable line. Looking directly at who has a playable line covers the same case and cannot miss. Outside combat I deliberately allow no takeover, since the screens are meant to keep one voice; there, a second call to ChooseCommentator probably just gave the same answer again.

Simply redrawing in a loop until something is found would be the smaller change, but it is a poor one: when everyone is out of lines it needs its own stopping rule, and it may ask the same commentator many times. Making the dead recursion reachable has the same weakness. Building the list of able speakers once ends by itself, and an empty list plainly means that nobody has a line.

Alternation between voices deserves some care. ChooseCommentator overwrites m_CurrentCommentator, so by the time a takeover is needed the earlier value is gone. I keep it in a local before the draw and drop it from the candidates when there is more than one. If the previous commentator is the only one left with a line, they speak twice in a row, which I think is better than silence.

That still leaves the moment when every matching line has been heard. Clearing m_Used at that point is tempting, but it is a single list for all lines, so emptying it because one kind of moment ran dry would also make unrelated lines eligible again, and the line just heard could come straight back. A minimum distance is a better fit: a line may return after a set number of other lines have played. This becomes m_RepeatGap, a serialized field with a default of 0, and zero or less means no repeats at all.

The distance can be read from m_Used if the list is kept in order of last use. Today an id is appended only when it is absent, which is enough while nothing repeats, but a repeated line would keep its old position and look long rested for ever. Removing the id and then adding it puts it at the end each time. For a line that was never played the removal does nothing, so the list grows as before, still without duplicates.

With a gap of 2 and m_Used holding a1, b1, a2, the number of lines played after each is 2, 1 and 0. If all three match a new request and none is fresh, only a1 qualifies, it plays, and the list becomes b1, a2, a1. With the present code, or with the gap left at 0, the same request stays silent. Because the count covers every line and not only those of one type, a gap that is larger than the history built up so far means a longer silence, and the field's comment should say what is counted.

Fresh lines must always win over repeats. So CheckInfo makes a full pass without repeats first, including the takeover in combat, and only then a second pass that admits rested lines. In that second pass the commentator who was drawn is again asked first, since a failed first pass leaves m_CurrentCommentator as it was. The rest of the selection, including the deletion of existing commentary for MatchEnd and MinigameStart, works on the chosen line exactly as it does now, so an interrupting line can also come from the takeover or be a repeat.

Callers need no change. The audio tests call GetCommentary with CommType.General, a null object and combat set to false, and that call finds the same fresh lines as before with the default gap. What a combat caller will notice is that a request which used to end in silence may now produce a line from a different commentator. One small assumption is that ids are unique: the present loop removes the first match for each used id, while the new test rules out every line carrying it.

Tests should pin down four things. In combat, a spent commentator is replaced by one with a fresh line; outside combat, the voice never changes hands; with the gap at 0, a spent set stays silent; and with a gap of 2, a line returns only after two others have played and then moves to the end of the history. A case with two able speakers, one of them the previous one, should show that the other is chosen. Since the draw is random, these are best arranged so that only one outcome is possible. The file's opening comment and the one on m_Used also have to change, because both promise that lines never repeat before Clear.

@@ -3,7 +3,9 @@
  * pass for the given object, CheckInfo picks a commentator and an unused line they voice, and
  * GetClip loads that clip from the commentator's folder and hands it to Audio. A new request is
  * ignored while any commentary sound exists, except MatchEnd and MinigameStart, which clear the
- * current commentary first. Used line ids build up in m_Used until Clear resets them.
+ * current commentary first. Used line ids build up in m_Used until Clear resets them. In combat
+ * another commentator steps in when the chosen one has no unused line, and a positive m_RepeatGap
+ * lets used lines return once no unused one can be played.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +20,21 @@
 		private AudioMixer m_Mixer;
 		private const string GroupName = "Main";
 
+		/// <summary>
+		/// How many other lines, of any type, must have played since a line was last used before it
+		/// may be repeated. At zero or less, lines never repeat until Clear runs.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Other lines that must play before a used line may repeat. 0 = never repeat.")]
+		private int m_RepeatGap = 0;
+
 		#region Private Vars.
 
 		private AudioMixerGroup m_Group;
 		private Commentator m_CurrentCommentator;
 		/// <summary>
-		/// Ids of lines already played, which CheckInfo skips, so lines do not repeat until Clear
-		/// runs.
+		/// Ids of lines already played, in order of last use with the latest at the end. CheckInfo
+		/// skips them until Clear runs, unless m_RepeatGap allows the older ones to return.
 		/// </summary>
 		private List<string> m_Used;
 
@@ -121,48 +131,14 @@
 			// make sure there was something in the array
 			if(choice.Count > 0)
 			{
+				Commentator previous = m_CurrentCommentator;
 				ChooseCommentator(combat);
 
-				// clone the list and remove all numbers that dont already have the commentator
-				List<CommentaryInfo> options = choice.Clone();
-				for(int i = 0; i < options.Count; i++)
-				{
-					if(!options[i].Commentator.Contains(m_CurrentCommentator))
-					{
-						options.RemoveAt(i);
-						i--;
-					}
-				}
-
-				// if this is a screen 
-				// and there is nothing in the array of commentators for everyone
-				// then reset this commentator
-				if(options.Count == 0)
-				{
-					// A second draw gives one more chance to find a commentator with lines here,
-					// and if that also finds none, nothing plays.
-					ChooseCommentator(combat);
-					options = choice.Clone();
-					for(int i = 0; i < options.Count; i++)
-					{
-						if(!options[i].Commentator.Contains(m_CurrentCommentator))
-						{
-							options.RemoveAt(i);
-							i--;
-						}
-					}
-				}
-
-				// remove any numbers that are currently being used
-				int usedInfoCount = m_Used.Count;
-				for(int i = 0; i < usedInfoCount; i++)
-				{
-					string usedId = m_Used[i];
-					CommentaryInfo used = options.FindById(usedId);
-					if(used != null)
-					{
-						options.Remove(used);
-					}
+				// unused lines always come first, repeats are only a last resort
+				List<CommentaryInfo> options = FindOptions(choice, combat, previous, false);
+				if(options.Count == 0 && m_RepeatGap > 0)
+				{
+					options = FindOptions(choice, combat, previous, true);
 				}
 
 				// if we have info options
@@ -172,8 +148,9 @@
 					var info = options.GetRandom();
 					// The id is recorded before playback, so a line counts as used even if its
 					// clip then fails to load.
-					if(!m_Used.Contains(info.Id))
-						m_Used.Add(info.Id);
+					// Removing it first moves a repeated line to the end of the list.
+					m_Used.Remove(info.Id);
+					m_Used.Add(info.Id);
 
 					options.Remove(info);
 
@@ -185,15 +162,6 @@
 
 					GetClip(info.FileName.ToLower());
 				}
-				else if(combat)
-				{
-					// Only reached when options is empty, so this inner branch never recurses.
-					if(options.Count > 0)
-					{
-						CheckInfo(options, combat);
-					}
-				}
-
 			}
 		}
 
@@ -231,5 +199,62 @@
 
 			return ready;
 		}
+
+		/// <summary>
+		/// Gets the lines the current commentator can play. In combat, if there are none, a random
+		/// commentator who has some becomes the current one; previous is only chosen when nobody
+		/// else can speak. Outside combat nobody takes over.
+		/// </summary>
+		private List<CommentaryInfo> FindOptions(List<CommentaryInfo> lines, bool combat, Commentator previous, bool repeats)
+		{
+			List<CommentaryInfo> options = GetPlayable(lines, m_CurrentCommentator, repeats);
+
+			if(options.Count == 0 && combat)
+			{
+				List<Commentator> speakers = Utilities.GetValues<Commentator>().FindAll(delegate(Commentator speaker)
+				{
+					return speaker != Commentator.None && GetPlayable(lines, speaker, repeats).Count > 0;
+				});
+
+				// avoid the same voice twice in a row if someone else can speak
+				if(speakers.Count > 1)
+				{
+					speakers.Remove(previous);
+				}
+
+				if(speakers.Count > 0)
+				{
+					m_CurrentCommentator = speakers.GetRandom();
+					options = GetPlayable(lines, m_CurrentCommentator, repeats);
+				}
+			}
+
+			return options;
+		}
+
+		/// <summary>
+		/// Keeps the lines this commentator voices that are unused or, when repeats is set, that
+		/// have had at least m_RepeatGap other lines played since their last use.
+		/// </summary>
+		private List<CommentaryInfo> GetPlayable(List<CommentaryInfo> lines, Commentator commentator, bool repeats)
+		{
+			List<CommentaryInfo> playable = new List<CommentaryInfo>();
+
+			for(int i = 0; i < lines.Count; i++)
+			{
+				if(lines[i].Commentator.Contains(commentator))
+				{
+					int index = m_Used.IndexOf(lines[i].Id);
+					// everything after index in m_Used was played later
+					int playedSince = m_Used.Count - 1 - index;
+					if(index < 0 || (repeats && playedSince >= m_RepeatGap))
+					{
+						playable.Add(lines[i]);
+					}
+				}
+			}
+
+			return playable;
+		}
 	}
 }
